Most reading operations here are checked only on their happy path with a single row, so several everyday situations could break unnoticed. These include:
- a table going free again once its service ends;
- categories keeping their own tables apart;
- the menu following the setting when two menus share a category;
- orders with several lines;
- searches and logins that find nobody;
- Persian dates around the year change and in a later month;
- stock held by an order counting only when that order is edited, and wares without stock tracking;
- groups without permissions;
- one table's message receipt leaving other tables alone;
- order times in the future.

These cases should be covered so the handheld and console reads stay trustworthy.

The test class writes its own tagged rows and then asks the hosted service or the WCF service to read them back. Most facts check one shape of data only: one table per category, one menu, one order line, one reservation date, one member that matches. The reads that a waiter's handheld depends on most are the ones that change over time or filter rows out. Those are exactly the parts left unchecked. I want to widen the coverage of these reads without loosening anything that is there.

Start with table state. GetTableStatus_IsOneWhileAServiceIsOpen inserts a TableServiceHistory row with only EnterTime and sees the status go from 0 to 1. It never closes the service. The comment in the GetTableInfo test already says that a row with ExitTime counts as finished, so the natural next assertion is the way back. I set ExitTime on the open row with an UPDATE limited to that table and to rows where ExitTime IS NULL, and expect 0 again. For example, with one row (table, GETDATE(), NULL), the present lines stop at status 1. With the new lines the same table reads 1 and then 0 after the UPDATE.

GetTableInfo is checked for one kind with a busy and a free table, plus a Contains over kind 0. Nothing pins down that the tables of one category do not appear under another. Nothing checks a table that never had a service, or one served twice and finished both times. A new fact writes two kinds. The first holds a table with no history and a table with two finished services. The second holds one table with an open service. Each kind alone must list exactly its own names and statuses, "A…:0", "B…:0" and "C…:1". Kind 0 must give both categories, each with only its own tables. I compare names in order, because the existing test already relies on name order.

For the menu, every test points SWaiterMenuId at the one menu WriteMenu builds. So a GetMenu that ignored the setting, or mixed wares from all menus of a category, would still pass. I keep WriteMenu as it is and add a second menu that sells another ware of the same category at 700 and 650. With the setting on the first menu, the category must hold only the first ware at 500 and 450. With the setting on the second menu, it must hold only the new ware, with its ingredients and an empty image list, since no WARE_IMAGES row names it. Reusing the category field set by WriteMenu keeps the second ware in the same category, which is the interesting case.

The order readers are checked through AssertFacture, which calls Single on the lines. An order with two lines is never read. I add a second FACTURE_CONTAINER row to the order WriteFacture writes: row 2, ware 78, quantity 3, price 400, 'cold', with no options. I sort the lines by RowNumber in the test rather than assume an order from the service. The first line must keep its one option 4, and the second line must have none. That shows options are not shared across lines of an order. A positive quantity of 3 must read as 3.0, which complements the -2 read as 2.0 in WriteFacture's comment. GetFactureByTableID on the same table must also carry both lines.

Several lookups are checked only for the hit. The console Login is checked with the wrong password but not with a user name nobody has, so I add an empty-USERS assertion for "Nobody" plus the tag. SearchMembersWithPaging is only asked for a tagged name that exists. A name nobody carries must give an empty result rather than some unrelated page.

The Persian date of a reservation is checked at 2024-03-20 09:07:04, which is the first day of 1403. That is a convenient date, but it cannot tell a correct year change from an off-by-one. I add a theory that writes the reservation with a DateTime parameter built from integers. That avoids a string date whose reading depends on the server's date format. It checks two cases. The moment before the new year, 2024-03-19 23:59:59, must show as "1402/12/29  23:59:59". A date in a 30-day month, 2024-12-31 at midnight, must show as "1403/10/11  00:00:00". The arithmetic for the second case is this: from 20 March to 31 December is 286 days, the first six months use 186, and Mehr, Aban and Azar take 90 more, which leaves day 11 of Dey. Both strings keep the two spaces and the zero-padded time the existing assertion shows.

AreWaresAvailable has the richest test already, but one claim is stated only in a comment. Stock held by order 900000 counts as available "when that order is edited". After the WARE_INVENTORY_FACTURE row is inserted, the test asks with edit false only for 2, which fits the stock whether or not the held 2 is added. I add ask(3, false) at that point, expecting the same text as before the row existed, "S… - موجودی: 2\r\n". The held 2 must not be added on insert. Under the present lines that state is asked about only with 2, which cannot show it.

Two more stock cases get their own facts. A ware with WARE_USE_WARE_TRANSACTION_BL 0 and a stock of 0 must give "" even for 50 units, on insert and on edit, because the comment on the existing test makes stock tracking the condition. The second fact uses two tracked wares with stocks of 2 and 1, ordered at 3 and 2 on order 900002 while a different order, 900001, holds 5 of the first ware. Editing 900002 must report both wares, each followed by its line break, in line order. The 5 held by 900001 must not count. The message format is copied from the existing assertions.

GetSettings is checked only for a group that holds three permissions with multi-price on. A fresh group with no PERMISSION_OF_USER_GROUP rows, and multi-price set to "no", must give false for the six user flags and for IsMultiPriceActive. I leave CanSaleFinishedWare and IsWareInventoryActive out of that fact, because they come from settings the test does not set. A second group holding only PPCCan_PrintFacture must give true for printing and false for payoff, for print-and-payoff and for changing tables. That shows each flag follows its own permission rather than the group as a whole.

The message relay test sends one message and checks that another table gets null. It does not check the opposite direction of receipt. A ReceivedMessage that cleared every table's messages would pass. A new fact sends to two tables and receives the first. The first must then read null while the second still returns its own table id and text. The second is then received as well, so no message is left behind in the shared database for other tests. I do not read the second table's message before the receipt, so the fact does not depend on whether a read consumes anything.

GetTimeSpanOrderDate is checked for an order an hour in the past, inside 59 to 61 minutes. An order time an hour ahead, which a wrong device clock can produce, should give the same size with a minus sign, between -61 and -59. I add that as a second InRange with the same tolerance.

Nothing in the helpers or existing assertions changes. Every new fact uses the same Insert, Sql and WithSetting helpers, fresh tags, and order ids that no other test writes for these wares, so the shared Database collection stays independent between tests.

@@ -62,6 +62,8 @@
             Assert.Equal(tag, found.USERS_NAME_VC);
             Assert.Equal("Full " + tag, found.USERS_FULL_NAME_VC);
             Assert.Empty(wcf.Login(tag, "wrong").USERS);
+            // A user name nobody has yields an empty USERS list as well.
+            Assert.Empty(wcf.Login("Nobody" + tag, "pw").USERS);
         }
 
         [Fact]
@@ -82,12 +84,37 @@
         }
 
         [Fact]
+        public void GetTableInfo_KeepsEachCategorysTablesApart_UnusedAndFinishedTablesFree()
+        {
+            int kind = Kind("K" + tag), otherKind = Kind("L" + tag);
+            NewTable(kind, "A" + tag);
+            int finished = NewTable(kind, "B" + tag), elsewhere = NewTable(otherKind, "C" + tag);
+            // A table that never had a service is free, and so is one whose every service has
+            // ended, even after more than one.
+            Sql("INSERT INTO TableServiceHistory (FactureOutputId, EnterTime, ExitTime) VALUES (@p0, GETDATE(), GETDATE()), (@p0, GETDATE(), GETDATE())", finished);
+            Sql("INSERT INTO TableServiceHistory (FactureOutputId, EnterTime) VALUES (@p0, GETDATE())", elsewhere);
+
+            var one = service.GetTableInfo("device", kind).TableCategories.Single();
+            Assert.Equal(new[] { "A" + tag + ":0", "B" + tag + ":0" }, one.Tables.Select(t => t.Name + ":" + t.Status));
+            var two = service.GetTableInfo("device", otherKind).TableCategories.Single();
+            Assert.Equal("L" + tag, two.Name);
+            Assert.Equal(new[] { "C" + tag + ":1" }, two.Tables.Select(t => t.Name + ":" + t.Status));
+            // Kind 0 lists both categories, each with its own tables only.
+            var all = service.GetTableInfo("device", 0).TableCategories;
+            Assert.Equal(new[] { "A" + tag, "B" + tag }, all.Single(c => c.Id == kind).Tables.Select(t => t.Name));
+            Assert.Equal(new[] { "C" + tag }, all.Single(c => c.Id == otherKind).Tables.Select(t => t.Name));
+        }
+
+        [Fact]
         public void GetTableStatus_IsOneWhileAServiceIsOpen()
         {
             int table = NewTable(Kind("K" + tag), "T" + tag);
             Assert.Equal(0, service.GetTableStatus("device", table));
             Sql("INSERT INTO TableServiceHistory (FactureOutputId, EnterTime) VALUES (@p0, GETDATE())", table);
             Assert.Equal(1, service.GetTableStatus("device", table));
+            // Once the open service gets its ExitTime, the table is free again.
+            Sql("UPDATE TableServiceHistory SET ExitTime = GETDATE() WHERE FactureOutputId = @p0 AND ExitTime IS NULL", table);
+            Assert.Equal(0, service.GetTableStatus("device", table));
         }
 
         [Fact]
@@ -168,6 +195,31 @@
         }
 
         [Fact]
+        public void GetMenu_ServesOnlyTheMenuTheSettingNames()
+        {
+            WriteMenu();
+            // A second menu sells another ware of the same category at 700 and 650; the ware of
+            // the first menu is not in it.
+            int second = Insert("INSERT INTO MENU (MENU_NAME_VC) VALUES (@p0)", "X" + tag);
+            int other = Insert("INSERT INTO WARE (WARE_NAME_VC, WARE_CATEGORY_ID, WARE_INGREDIENTS_VC) VALUES (@p0, @p1, 'beans')", "X" + tag, category);
+            Sql("INSERT INTO MENU_CONTAINER (MENU_ID, WARE_ID, WARE_PRICE_IN, WARE_PRICE2_IN) VALUES (@p0, @p1, 700, 650)", second, other);
+            WithSetting(PostSymbolsEnum.SWaiterMenuId, menu.ToString(), () =>
+            {
+                var w = service.GetMenu("device").WareCategories.Single().Wares.Single();
+                Assert.Equal(new object[] { ware, "W" + tag, 500, 450 }, new object[] { w.Id, w.Name, w.Price, w.Price2 });
+            });
+            WithSetting(PostSymbolsEnum.SWaiterMenuId, second.ToString(), () =>
+            {
+                var c = service.GetMenu("device").WareCategories.Single();
+                Assert.Equal("C" + tag, c.Name);
+                var w = c.Wares.Single();
+                Assert.Equal(new object[] { other, "X" + tag, 700, 650, "beans" }, new object[] { w.Id, w.Name, w.Price, w.Price2, w.Ingredients });
+                // No WARE_IMAGES row names the second ware, so it has no images.
+                Assert.Empty(w.WareImages);
+            });
+        }
+
+        [Fact]
         public void GetWareImageById_GivesTheStoredImage()
         {
             int id = Insert("INSERT INTO IMAGES (IMAGES_NAME_VC, IMAGES_TYPE_VC, IMAGES_LAST_MODIFIED_DT, IMAGES_CONTENT_VB) VALUES (@p0, 'jpg', '2024-05-06 07:08:09', @p1)", tag, new byte[] { 9, 8 });
@@ -218,6 +270,22 @@
         }
 
         [Fact]
+        public void GetFactureByID_GivesEveryLine_EachWithOnlyItsOwnOptions()
+        {
+            int table = NewTable(Kind("K" + tag), "T" + tag), id = WriteFacture(table);
+            // A second line of three units carries no options of its own.
+            Sql(@"INSERT INTO FACTURE_CONTAINER (FACTURE_ID, FACTURE_CONTAINER_ROW, WARE_ID, FACTURE_CONTAINER_WARE_QUANTITY_VC, FACTURE_CONTAINER_WARE_PRICE_IN, FACTURE_CONTAINER_DESCRIPTION_VC, MENU_ID)
+                VALUES (@p0, 2, 78, 3, 400, 'cold', 1)", id);
+            var lines = service.GetFactureByID("device", id).FactureContainers.OrderBy(l => l.RowNumber).ToList();
+            Assert.Equal(new[] { 1, 2 }, lines.Select(l => l.RowNumber));
+            Assert.Equal(new object[] { 77, 2.0, 950, "hot", 4 }, new object[] { lines[0].WareId, lines[0].Quantity, lines[0].Price, lines[0].Description, lines[0].Descriptions.Single().DescriptionId });
+            Assert.Equal(new object[] { 78, 3.0, 400, "cold" }, new object[] { lines[1].WareId, lines[1].Quantity, lines[1].Price, lines[1].Description });
+            Assert.Empty(lines[1].Descriptions);
+            // The open order read through its table carries both lines as well.
+            Assert.Equal(2, service.GetFactureByTableID("device", table).FactureContainers.Count);
+        }
+
+        [Fact]
         public void SearchMembersWithPaging_FindsByName()
         {
             int id = Member("Search" + tag, "0935" + tag);
@@ -226,6 +294,8 @@
             var found = service.SearchMembersWithPaging("Search" + tag).Single();
             Assert.Equal(id, found.Id);
             Assert.Equal("Search" + tag, found.Name);
+            // A name no member carries finds nobody.
+            Assert.Empty(service.SearchMembersWithPaging("Nobody" + tag));
         }
 
         [Fact]
@@ -249,6 +319,20 @@
             // calendar as 1403/01/01, with two spaces before the time.
             Assert.Equal(new[] { tag, "4", "1403/01/01  09:07:04" }, new[] { r.ReserverName, r.GuestNumber, r.ReserveDateTimePersian });
             Assert.DoesNotContain(reservations, x => x.ReserverName == "Done" + tag);
+        }
+
+        /// <summary>
+        /// The last second of 1402 and a day in Dey 1403, each with the two spaces and the
+        /// zero-padded time of the Persian display.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 3, 19, 23, 59, 59, "1402/12/29  23:59:59")]
+        [InlineData(2024, 12, 31, 0, 0, 0, "1403/10/11  00:00:00")]
+        public void GetReservations_ShowsTheDateInThePersianCalendar(int year, int month, int day, int hour, int minute, int second, string shown)
+        {
+            int id = Insert("INSERT INTO RESERVATION (RESERVATION_RESERVER_NAME_VC, RESERVATION_GUEST_COUNT_IN, RESERVATION_FROM_DATETIME_DT) VALUES (@p0, 2, @p1)", tag, new DateTime(year, month, day, hour, minute, second));
+            var r = service.GetReservations("device").Reservations.Single(x => x.Id == id);
+            Assert.Equal(new[] { "2", shown }, new[] { r.GuestNumber, r.ReserveDateTimePersian });
         }
 
         [Fact]
@@ -270,6 +354,8 @@
             // Stock already held by order 900000 counts as available when that order is edited, so
             // 2 held plus 2 in stock allows 4, and 5 reports 4.
             Sql("INSERT INTO WARE_INVENTORY_FACTURE (FACTURE_ID, WARE_ID, QUANTITY_FL) VALUES (900000, @p0, 2)", w);
+            // On insert the held stock does not count, so 3 still reports only the 2 in stock.
+            Assert.Equal("S" + tag + " - موجودی: 2\r\n", ask(3, false));
             Assert.Equal("", ask(4, true));
             Assert.Equal("S" + tag + " - موجودی: 4" + Environment.NewLine, ask(5, true));
             // With a pool of one connection and a 2-second timeout, each call must return its
@@ -281,6 +367,40 @@
                 Assert.Equal(new[] { "", "", "" }, new[] { ask(2, false), ask(4, true), ask(2, false) });
             }
             finally { PPCMonitor.Program.Configure(ConnectionString); }
+        }
+
+        [Fact]
+        public void AreWaresAvailable_IgnoresWaresWithoutStockTracking()
+        {
+            // The ware has no stock at all, but it does not use stock tracking.
+            int w = Insert("INSERT INTO WARE (WARE_NAME_VC, WARE_USE_WARE_TRANSACTION_BL, WARE_AVAILABLE_QUANTITY_FL) VALUES (@p0, 0, 0)", "U" + tag);
+            var facture = new AndroidFacture
+            {
+                Id = 900000, TableId = 1, UserId = 1, Description = "",
+                FactureContainers = { new FactureContainer { RowNumber = 1, WareId = w, Quantity = 50, Price = 10, Description = "" } }
+            };
+            Assert.Equal("", service.AreWaresAvailable("device", facture, false));
+            Assert.Equal("", service.AreWaresAvailable("device", facture, true));
+        }
+
+        [Fact]
+        public void AreWaresAvailable_NamesEveryShortWare_AndCountsOnlyTheEditedOrdersStock()
+        {
+            int s = Insert("INSERT INTO WARE (WARE_NAME_VC, WARE_USE_WARE_TRANSACTION_BL, WARE_AVAILABLE_QUANTITY_FL) VALUES (@p0, 1, 2)", "S" + tag);
+            int t = Insert("INSERT INTO WARE (WARE_NAME_VC, WARE_USE_WARE_TRANSACTION_BL, WARE_AVAILABLE_QUANTITY_FL) VALUES (@p0, 1, 1)", "T" + tag);
+            // Another order holds 5 of the first ware; editing order 900002 must not count them.
+            Sql("INSERT INTO WARE_INVENTORY_FACTURE (FACTURE_ID, WARE_ID, QUANTITY_FL) VALUES (900001, @p0, 5)", s);
+            var facture = new AndroidFacture
+            {
+                Id = 900002, TableId = 1, UserId = 1, Description = "",
+                FactureContainers =
+                {
+                    new FactureContainer { RowNumber = 1, WareId = s, Quantity = 3, Price = 10, Description = "" },
+                    new FactureContainer { RowNumber = 2, WareId = t, Quantity = 2, Price = 10, Description = "" }
+                }
+            };
+            // Both short wares are named in line order, each followed by its line break.
+            Assert.Equal("S" + tag + " - موجودی: 2\r\n" + "T" + tag + " - موجودی: 1\r\n", service.AreWaresAvailable("device", facture, true));
         }
 
         [Fact]
@@ -300,6 +420,25 @@
                     new[] { s.UserCanPayoffFacture, s.UserCanReserve, s.UserCanPrintFacture, s.UserCanPrintAndPayoffFacture, s.UserCanDecreaseFactureOnEdit, s.IsChangeTable, s.IsMultiPriceActive, s.CanSaleFinishedWare, s.IsWareInventoryActive });
                 Assert.Equal("R" + tag, s.RestaurantName);
             }));
+        }
+
+        [Fact]
+        public void GetSettings_GrantsOnlyThePermissionsTheGroupHolds()
+        {
+            // The first group holds no permissions and the second only the print permission.
+            int none = Insert("INSERT INTO USER_GROUP (USER_GROUP_NAME_VC) VALUES (@p0)", "N" + tag);
+            int print = Insert("INSERT INTO USER_GROUP (USER_GROUP_NAME_VC) VALUES (@p0)", "P" + tag);
+            Sql("INSERT INTO PERMISSION_OF_USER_GROUP (USER_GROUP_ID, PERMISSION_ID) VALUES (@p0, @p1)", print, (int)PermissionConstant.PPCCan_PrintFacture);
+            int nobody = User("N" + tag, none), printer = User("P" + tag, print);
+            WithSetting(PostSymbolsEnum.EnableMultiPriceForWares, "no", () =>
+            {
+                var s = service.GetSettings("device", nobody);
+                Assert.Equal(new[] { false, false, false, false, false, false, false },
+                    new[] { s.UserCanPayoffFacture, s.UserCanReserve, s.UserCanPrintFacture, s.UserCanPrintAndPayoffFacture, s.UserCanDecreaseFactureOnEdit, s.IsChangeTable, s.IsMultiPriceActive });
+                var p = service.GetSettings("device", printer);
+                Assert.Equal(new[] { false, true, false, false },
+                    new[] { p.UserCanPayoffFacture, p.UserCanPrintFacture, p.UserCanPrintAndPayoffFacture, p.IsChangeTable });
+            });
         }
 
         [Fact]
@@ -330,6 +469,22 @@
             Assert.True(service.ReceivedMessage(table, true));
             // After the message is marked received, it is no longer returned.
             Assert.Null(service.GetMessageFromCustomer(table));
+        }
+
+        [Fact]
+        public void MessageRelay_ReceivingOneTablesMessageLeavesTheOthers()
+        {
+            int table = NewTable(Kind("K" + tag), "T" + tag), other = NewTable(Kind("K" + tag), "O" + tag);
+            Assert.True(service.SendMessageForWaiter(table, "water " + tag));
+            Assert.True(service.SendMessageForWaiter(other, "menu " + tag));
+            Assert.True(service.ReceivedMessage(table, true));
+            Assert.Null(service.GetMessageFromCustomer(table));
+            // The other table's message is still returned with its own table and text.
+            var left = service.GetMessageFromCustomer(other);
+            Assert.Equal(new object[] { other, "menu " + tag }, new object[] { left.TableId, left.Message });
+            // Receiving it too leaves no message behind for other tests.
+            Assert.True(service.ReceivedMessage(other, true));
+            Assert.Null(service.GetMessageFromCustomer(other));
         }
 
         [Fact]
@@ -395,6 +550,8 @@
             var span = wcf.GetTimeSpanOrderDate(DateTime.Now.AddHours(-1));
             // A range of 59 to 61 minutes allows for the time the call takes and for rounding.
             Assert.InRange(span.TotalMinutes, 59, 61);
+            // An order time an hour ahead gives the same span with a minus sign.
+            Assert.InRange(wcf.GetTimeSpanOrderDate(DateTime.Now.AddHours(1)).TotalMinutes, -61, -59);
         }
 
         [Fact]
